The card reader only recognises a card when the whole reply arrives in one delivery, starting at the first byte. A reply split over two deliveries is silently lost, and so is one that follows stray bytes or shares a delivery with an earlier reply. The user then presents a card and nothing happens.

Please make recognition independent of how the bytes are grouped. Every intact reply should raise its card number once, in order of arrival. Damaged replies stay ignored without blocking later ones, and a new read must not reuse an unfinished earlier reply.

AnalysisReceivedData treats each byte array it is handed as one complete reply. If the array has fewer than 12 bytes it does nothing with it. Otherwise it takes the first five bytes as hex, compares them with two header patterns, checks byte 11 against the inverted XOR of bytes 0 to 10, and raises bytes 7 to 10 as the card number. Nothing is remembered between calls, so correctness rests on the transport delivering exactly one reply at a time, aligned to its first byte.

That is a weak thing to rest on. The Transceiver is probably backed by a serial line or a socket, and neither promises that a reply reaches the reader in one piece. I still have to check which transports are in use, but nothing in this method guards against a split, so the parser should cope by itself.

Take the reply 01 0C A1 20 00 00 00 12 34 56 78 7B. The XOR of its first eleven bytes is 84, and the inverse is 7B, so it is valid. Delivered whole, the present code raises "12345678". Delivered as seven bytes and then five, both arrays fail the length test and no card is raised at all. With the bytes collected across calls, the first seven are kept as the start of a reply, the next five complete it, and "12345678" is raised on the second call.

Joined deliveries fail in a different way. If two valid replies come in one array of 24 bytes, the present code reads the first and ignores the other twelve bytes. If two leftover bytes 78 7B precede a valid reply, the head becomes 787B010CA1, matches neither pattern, and the good reply behind it is dropped. So merely gluing short arrays together is not enough; the code also has to find where a reply begins and carry on after it ends.

I therefore keep a receive buffer in the reader and work on that. New bytes are appended, anything in front of a possible reply head is dropped, and as long as twelve bytes remain they are tested as one reply. A good reply is removed as a unit and its number noted. The two patterns become byte arrays, because I now need to compare a partial head as well: if only 01 0C has arrived, it must be kept, and the hex string comparison has no convenient way to say that.

An alternative is to wait in ReadSingleCard until twelve bytes are in, but that would turn a method that only sends into a blocking one, and it would do nothing for bytes that turn up without a command. Doing the reassembly in the Transceiver is also unattractive, since the reply length and the heads belong to this reader and other devices probably share the transport. Keeping it here also leaves the parameterless constructor that DeviceFactory calls as it is.

A failed checksum needs care. Throwing away all twelve bytes would be simple, but if the head belonged to a truncated reply, part of the next good reply would go with it. Instead I drop just the first byte and search again. For example, if 01 0C A1 20 00 00 is left over and the full reply above follows, the first twelve bytes give a checksum of FF against a byte 11 of 00. The search moves on to the second head, finds twelve bytes there, and raises "12345678".

Leftovers from an abandoned exchange deserve one more step. An eight-bit checksum can match by chance, so a stale fragment joined to fresh bytes could occasionally pass as a card that was never presented. ReadSingleCard therefore empties the buffer before sending the command. It has to be before and not after, because an answer could arrive while SendData is still running. The price is that a reply still half received when a new read begins is lost, which is no worse than today, when a split reply is always lost.

The buffer is shared state, and the receive callback probably runs on a different thread from the one that asks for a read, so both take a lock on it. I do not want to call event handlers while holding that lock: a handler may well wait on another thread that is starting a read. The card numbers are gathered in a list inside the lock and raised afterwards, in arrival order.

The buffer cannot grow without limit. The loop runs until fewer than twelve bytes remain, and bytes that cannot begin a reply are discarded at once, so at most eleven are held between calls. Trailing bytes after a reply, such as 0D 0A, match no head and vanish, so a longer delivery that works today still gives its one card. Callers will notice that two replies in one delivery now raise two events, which is the intent.

Tests should feed the sample reply whole, split at every position from one to eleven, and byte by byte, each time expecting exactly one "12345678". Further cases are two replies in one array, two stray bytes in front, a wrong last byte followed by a good reply, and a truncated reply followed by a good one. A final case delivers seven bytes, starts a new read, delivers the remaining five and expects no card, then delivers a complete reply and expects one.

@@ -1,10 +1,12 @@
 /*
- * Drives a card reader that answers a fixed read command with a reply of at least 12 bytes.
- * ReadCard sends the command through the Transceiver. Each reply passed to OnDataReceived is
+ * Drives a card reader that answers a fixed read command with a 12-byte reply.
+ * ReadCard sends the command through the Transceiver. The bytes passed to OnDataReceived are
+ * collected, so a reply may arrive in pieces or together with other bytes. Each reply is
  * checked against two accepted header patterns and an XOR checksum, and then bytes 7-10 are raised
  * as an 8-digit hex card number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvimex.Devices
@@ -12,6 +14,18 @@
     public class LTXCardReader : CardReader
     {
         readonly byte[] CMD_CARD_ID = new byte[] { 0x01, 0x08, 0xA1, 0x20, 0x00, 0x01, 0x00, 0x76 };
+
+        const int REPLY_LENGTH = 12;
+
+        // A reply starts with one of these heads.
+        readonly byte[][] REPLY_HEADS = new byte[][]
+        {
+            new byte[] { 0x04, 0x0C, 0x02, 0x20, 0x00 },
+            new byte[] { 0x01, 0x0C, 0xA1, 0x20, 0x00 }
+        };
+
+        // Received bytes that do not make up a whole reply yet. Lock it before use.
+        readonly List<byte> receivedBuffer = new List<byte>();
 
         public LTXCardReader()
             : base()
@@ -26,6 +40,11 @@
 
         public void ReadSingleCard()
         {
+            // The rest of an unfinished reply must not be joined to the answer to this command.
+            lock (receivedBuffer)
+            {
+                receivedBuffer.Clear();
+            }
             this.Transceiver.SendData(CMD_CARD_ID);
         }
 
@@ -36,26 +55,51 @@
 
         private void AnalysisReceivedData(byte[] data)
         {
-            // Shorter replies are ignored without logging.
-            if (data.Length >= 12)
+            List<string> cardIds = new List<string>();
+            lock (receivedBuffer)
             {
-                // The first 5 bytes as 10 hex digits. The patterns have the same length, so
-                // Contains here amounts to an exact match.
-                string strHeadData = BitConverter.ToString(data).Replace("-", "").Substring(0, 10);
-                if (strHeadData.Contains("040C022000")
-                    || strHeadData.Contains("010CA12000"))
+                receivedBuffer.AddRange(data);
+                SkipToReplyHead();
+                while (receivedBuffer.Count >= REPLY_LENGTH)
                 {
+                    byte[] reply = receivedBuffer.GetRange(0, REPLY_LENGTH).ToArray();
                     // Bytes 0-10 are XORed together and the result inverted, which must equal byte
                     // 11. If the bytes XOR to 0x5A, byte 11 must be 0xA5.
-                    byte abyte3 = CheckSum(data, 0, 11);
-                    if (data[11] == abyte3)
+                    byte abyte3 = CheckSum(reply, 0, 11);
+                    if (reply[11] == abyte3)
                     {
                         // For example, bytes 7-10 of 12 34 56 78 give "12345678".
-                        string cardId = BitConverter.ToString(data.Skip(7).Take(4).ToArray()).Replace("-", "");
-                        RaiseCardReceivedEvent(new CardEventArgs(cardId));
+                        cardIds.Add(BitConverter.ToString(reply.Skip(7).Take(4).ToArray()).Replace("-", ""));
+                        receivedBuffer.RemoveRange(0, REPLY_LENGTH);
                     }
+                    else
+                    {
+                        // Damaged or cut off. A good reply may begin within these 12 bytes.
+                        receivedBuffer.RemoveAt(0);
+                    }
+                    SkipToReplyHead();
                 }
             }
+
+            // Raised outside the lock, so that a handler can start the next read.
+            foreach (string cardId in cardIds)
+            {
+                RaiseCardReceivedEvent(new CardEventArgs(cardId));
+            }
+        }
+
+        // Drops the bytes before the first reply head. A head cut short by the end of the buffer
+        // counts too, since its remaining bytes may still arrive.
+        private void SkipToReplyHead()
+        {
+            int start = 0;
+            while (start < receivedBuffer.Count
+                && !REPLY_HEADS.Any(head => head.Take(receivedBuffer.Count - start)
+                    .SequenceEqual(receivedBuffer.Skip(start).Take(head.Length))))
+            {
+                start++;
+            }
+            receivedBuffer.RemoveRange(0, start);
         }
 
         /// <summary>
